All geometry from a drawing goes into one protobuf packet, held in memory until the end and written as a single geometry_1.p2d. The packet format already has an index and the layer file already has a packet count, but the exporter never uses more than one packet, so the count is always 1. On large drawings this builds one huge message and one huge file.

Geometry should be split into numbered packets of bounded size, and the layer file should state the real number of packets. The size limit should have a sensible default and be settable when the exporter is created. Drawings that fit within the limit must produce exactly the same files as today.

Today the exporter keeps one `Packet2d` in `m_packet`. `EndExportLine` and `EndExportMesh` create it on first use, and every line, mesh and block entry is appended to it for the rest of the traversal. `EndExport` then stamps it with `m_packetIndex` and writes it to `geometry_{0}.p2d`. `m_packetIndex` is set to 1 in the constructor and never changes, so the only geometry file is always geometry_1.p2d. `ExportLayer` writes `layerPacket.Count = m_packetIndex`, and its own comment says plainly that the count is therefore always 1.

The format was clearly built for more than one packet: there is a per-packet `Index`, numbered file names and a count in the layer file. The class just never fills more than one. The cost grows with the drawing. Every entry stays in memory until the very end, and the whole thing is encoded into one protobuf message. A consumer then has to parse that message in one piece before it can show anything. Bounding the packet size fixes both ends without touching the message schema. The count and index fields already mean what I need them to mean.

The limit could be counted in entries or in bytes. An entry count is easy but says little, because one mesh from a long MText can be far larger than hundreds of short lines. A byte size matches the actual concern. The protobuf library the file already uses can give it cheaply: `Google.Protobuf.CodedOutputStream.ComputeMessageSize` returns the length-prefixed size of a single entry. Calling `m_packet.CalculateSize()` after each addition would re-measure the whole packet every time, which is quadratic over a traversal. Instead I keep a running total, `m_packetBytes`, and add each entry's size as it goes in. The total leaves out field tags and the index field, so it runs a few bytes per entry below the true encoded size. For a soft limit that is fine, and the comments should call it approximate rather than exact.

The split happens lazily, just before an entry is added. A private method receives the size of the entry about to be added and returns the packet it should go into. If there is no packet yet, it creates one, which is exactly today's lazy creation. If the current packet already holds something and this entry would push the running total past `m_maxPacketBytes`, it writes the current packet under its index, increments `m_packetIndex`, and starts a fresh packet. It then adds the entry's size to the total. Splitting before the add, not after it, means `m_packet` never becomes an empty packet waiting for data. `EndExport` therefore never writes an empty trailing file.

The `m_packetBytes > 0` guard handles one oversized entry. If a single mesh is larger than the limit, it still lands in a packet, and that packet holds nothing else: any earlier entries are flushed first, and the next entry finds the total already over the limit and flushes again. The guard also means the limit can never produce an endless run of empty packets.

`EndExportLine` needs care. A curve that also received vertex data becomes two entries, a line and a mesh. Those two belong together, so I build both first, add their sizes, and reserve space once. Both then go into the same packet, and the boundary can never fall between a curve's line and its mesh. `ToLine` is still called before `ToMesh`, and the order within the packet stays line then mesh.

`EndExportBlock` keeps its current rule. A block ended while `m_packet` is null is still dropped without `ToBlock` being called. Once a packet exists, the block entry also goes through the size reservation, so block table entries count toward the limit. A block can therefore trigger a split, and it lands in whichever packet is current. Moving blocks to their own packets or into the layer file would change where consumers look for the block table, which I do not want to decide here.

The layer count is harder. `ExportLayer` probably runs before the geometry traversal, when the final number of packets is not known yet. I keep `ExportLayer` as it is, writing geometry.p2d immediately with the count it knows, which is the index of the packet being filled. I also keep a reference to that layer packet. `EndExport`, after writing the last geometry packet, sets its `Count` to `m_packetIndex` and rewrites geometry.p2d through `writeToFile`. At that point `m_packetIndex` is the index of the last file, and since numbering starts at 1 with no gaps, it equals the number of geometry files. If `ExportLayer` were instead called after `EndExport`, it would read that same final value, so both orders give the right count. The file name "geometry.p2d" is now needed in two places, so it becomes a private constant.

The size limit reaches the class through a second constructor, `P2dExport(string workPath, int maxPacketBytes)`. The existing one-argument constructor chains to it with a public default of 4 MiB. The existing caller in Reader, `new P2dExport(workPath)`, keeps compiling and simply gets the default. A non-positive limit makes no sense, so the new constructor throws `ArgumentOutOfRangeException` before it touches the file system, rather than quietly putting each entry in its own packet.

A worked example with a limit of 100 bytes and three curves of 40 bytes each, no vertices. Today all three lines go into one packet, EndExport writes geometry_1.p2d with Index 1, and the layer file says Count 1. With the change, the first line opens packet 1 at 40 bytes and the second brings it to 80. The third would make 120, which is over 100, so packet 1 is written as geometry_1.p2d with two lines and Index 1. Packet 2 then starts with the third line at 40. EndExport writes geometry_2.p2d with one line and Index 2, then rewrites geometry.p2d with Count 2.

With the default of 4 MiB, any drawing whose entries total at most that size never triggers a split. It yields the same single geometry_1.p2d with the same entries in the same order, and a layer file with Count 1, so the bytes on disk do not change. Stale files are no risk: the constructor still deletes the packet folder recursively, so a geometry_3.p2d from an earlier, larger run cannot sit beside the files of a smaller one.

One side effect is that full packets are now written during the traversal, from inside `EndDraw` through the End* methods, rather than only in `EndExport`. A disk error can now surface earlier, but it goes through the same `writeToFile` path with the same delete-then-create behaviour. Calling `EndExport` twice still rewrites the last packet under the same index, as it does now.

Several comments become false and need mending. The file header must describe numbered, size-bounded packets instead of one shared packet written to geometry_1.p2d. The `m_packetIndex` doc must stop saying only the constructor sets it, and the `ExportLayer` comment must stop saying the count is always 1. The `m_packet` doc must mention that a full packet is written out and replaced.

Tests should check four things. With the default limit, a small drawing still produces only geometry.p2d and geometry_1.p2d, with Count 1. With a tiny limit, the number of geometry files, their Index values and the layer Count all agree, and the entries across all files, read in order, match what a single packet would hold. A curve with vertex data keeps its line and mesh in the same packet. An entry bigger than the limit ends up alone in its packet.

@@ -3,9 +3,11 @@
  * "packet" folder under the work path. The constructor wipes and recreates that folder, and
  * ExportLayer writes the layer table on its own to geometry.p2d. StartDraw and EndDraw bracket
  * each drawable: StartDraw opens a P2dExportObject, the Export* setters fill it, and an End*
- * method turns it into a line, mesh or block entry of one shared packet. StartDraw saves the
+ * method turns it into a line, mesh or block entry of the current packet. StartDraw saves the
  * enclosing object on a stack and EndDraw restores it, so the outer object is current again after
- * its nested drawables. EndExport writes the collected packet to geometry_1.p2d.
+ * its nested drawables. Packets are bounded in size: when the next entry would push the current
+ * packet past the limit, that packet is written to geometry_N.p2d and a new one is started.
+ * EndExport writes the last packet and rewrites geometry.p2d with the final packet count.
  */
 using System;
 using System.IO;
@@ -25,15 +27,36 @@
         private string m_rootPath;
         private string m_packetPath;
         /// <summary>
-        /// Names the geometry file that EndExport writes and is the count stored in the layer file;
-        /// only the constructor sets it, to 1.
+        /// Index of the geometry packet being filled and of the file it is written to. It starts at
+        /// 1 and goes up by one each time a full packet is written, so after EndExport it equals
+        /// the number of geometry files; the layer file stores it as its count.
         /// </summary>
         private uint m_packetIndex;
         /// <summary>
-        /// Created lazily by the first EndExportLine or EndExportMesh; EndExportBlock never creates
-        /// it, and EndExport writes nothing while it is null.
+        /// The geometry packet being filled. Created lazily by the first EndExportLine or
+        /// EndExportMesh; EndExportBlock never creates it, and EndExport writes nothing while it
+        /// is null. Once full it is written out and replaced by a fresh packet.
         /// </summary>
         private Packet2d m_packet;
+        /// <summary>
+        /// Approximate encoded size, in bytes, of the entries added to m_packet so far; field tags
+        /// and the index are not counted.
+        /// </summary>
+        private long m_packetBytes;
+        /// <summary>
+        /// Size above which the current packet is written out before another entry is added.
+        /// </summary>
+        private readonly int m_maxPacketBytes;
+        /// <summary>
+        /// The layer packet from ExportLayer, kept so that EndExport can rewrite it with the final
+        /// packet count.
+        /// </summary>
+        private Packet2d m_layerPacket;
+        /// <summary>
+        /// Default size limit for one geometry packet, 4 MiB.
+        /// </summary>
+        public const int DefaultMaxPacketBytes = 4 * 1024 * 1024;
+        private const string LayerFileName = "geometry.p2d";
         /// <summary>
         /// The object the Export* setters fill; each Start* call replaces it, and every setter
         /// returns without effect while it is null.
@@ -43,7 +66,21 @@
         // once its nested drawables end.
         private Stack<P2dExportObject> m_outerObjects = new Stack<P2dExportObject>();
         public P2dExport(string workPath)
-        {
+            : this(workPath, DefaultMaxPacketBytes)
+        {
+        }
+
+        /// <summary>
+        /// maxPacketBytes limits the approximate encoded size of the entries in one geometry
+        /// packet; an entry that would push the packet past it starts the next numbered packet
+        /// instead. A single entry larger than the limit still gets a packet of its own.
+        /// </summary>
+        public P2dExport(string workPath, int maxPacketBytes)
+        {
+            if (maxPacketBytes <= 0)
+                throw new ArgumentOutOfRangeException("maxPacketBytes", "The packet size limit must be positive.");
+            m_maxPacketBytes = maxPacketBytes;
+
             m_rootPath = workPath;
             if (!Directory.Exists(m_rootPath)) Directory.CreateDirectory(m_rootPath);
 
@@ -86,14 +123,15 @@
                 pIter.step();
             }
 
-            // The layer file carries index 0 and the packet count. This class sets m_packetIndex
-            // to 1 and never changes it, so the count is 1.
+            // The layer file carries index 0 and the packet count. The count written here is the
+            // index of the geometry packet being filled; EndExport rewrites this file with the
+            // final count once all packets are written.
             layerPacket.Index = 0;
             layerPacket.Count = m_packetIndex;
-
-            // Layer data has its own fixed file name, separate from the numbered geometry files
-            // written by EndExport.
-            string filePath = Path.Combine(m_packetPath, "geometry.p2d");
+            m_layerPacket = layerPacket;
+
+            // Layer data has its own fixed file name, separate from the numbered geometry files.
+            string filePath = Path.Combine(m_packetPath, LayerFileName);
 
             // The delete matters because File.OpenWrite does not truncate an existing file, so a
             // shorter packet would otherwise leave stale trailing bytes.
@@ -123,16 +161,20 @@
         {
             // Returns silently when no object is open, as after EndExportBlock has cleared it.
             if (m_curObject == null) return;
-            if (m_packet == null) m_packet = new Packet2d();
 
             var line = m_curObject.ToLine();
-
-            m_packet.Lines.Add(line);
             // A curve that also received vertex data is stored twice: as a line built from its
-            // points and as a mesh built from its vertices and indexes.
-            if(m_curObject.Vertexs.Count > 0)
-            {
-                m_packet.Meshs.Add(m_curObject.ToMesh());
+            // points and as a mesh built from its vertices and indexes. Both entries reserve their
+            // space together so that they always land in the same packet.
+            var mesh = m_curObject.Vertexs.Count > 0 ? m_curObject.ToMesh() : null;
+            int entryBytes = Google.Protobuf.CodedOutputStream.ComputeMessageSize(line);
+            if (mesh != null) entryBytes += Google.Protobuf.CodedOutputStream.ComputeMessageSize(mesh);
+
+            Packet2d packet = ReservePacketSpace(entryBytes);
+            packet.Lines.Add(line);
+            if (mesh != null)
+            {
+                packet.Meshs.Add(mesh);
             }
             m_curObject.Dispose();
         }
@@ -147,10 +189,9 @@
         public void EndExportMesh()
         {
             if (m_curObject == null) return;
-            if (m_packet == null) m_packet = new Packet2d();
 
             var mesh = m_curObject.ToMesh();
-            m_packet.Meshs.Add(mesh);
+            ReservePacketSpace(Google.Protobuf.CodedOutputStream.ComputeMessageSize(mesh)).Meshs.Add(mesh);
             m_curObject.Dispose();
         }
 
@@ -193,7 +234,8 @@
 
             var block = m_curObject.ToBlock();
 
-            m_packet.BlockTable.Add(block);
+            // Block entries count toward the size limit and go into whichever packet is current.
+            ReservePacketSpace(Google.Protobuf.CodedOutputStream.ComputeMessageSize(block)).BlockTable.Add(block);
             m_curObject.Dispose();
             // Clearing the current object makes the Export* setters ignore later calls, and
             // GetExportType returns None until the next Start call or until EndDraw makes the
@@ -205,9 +247,48 @@
         {
             if (m_packet == null) return;
 
-            // With the index at 1, the file becomes geometry_1.p2d.
+            // The packet being filled is the last one, so its index is the number of geometry
+            // files written.
+            WritePacket();
+
+            if (m_layerPacket != null)
+            {
+                m_layerPacket.Count = m_packetIndex;
+                writeToFile(m_layerPacket, Path.Combine(m_packetPath, LayerFileName));
+            }
+        }
+
+        /// <summary>
+        /// Writes the current packet to geometry_N.p2d, where N is its index.
+        /// </summary>
+        private void WritePacket()
+        {
             m_packet.Index = m_packetIndex;
             writeToFile(m_packet, Path.Combine(m_packetPath, string.Format("geometry_{0}.p2d", m_packetIndex)));
+        }
+
+        /// <summary>
+        /// Returns the packet that an entry of the given encoded size goes into. Creates the first
+        /// packet when none exists; when the current packet already holds entries and this one
+        /// would push it past the limit, writes it out and starts the next numbered packet.
+        /// </summary>
+        private Packet2d ReservePacketSpace(int entryBytes)
+        {
+            if (m_packet == null)
+            {
+                m_packet = new Packet2d();
+                m_packetBytes = 0;
+            }
+            else if (m_packetBytes > 0 && m_packetBytes + entryBytes > m_maxPacketBytes)
+            {
+                WritePacket();
+                m_packetIndex++;
+                m_packet = new Packet2d();
+                m_packetBytes = 0;
+            }
+
+            m_packetBytes += entryBytes;
+            return m_packet;
         }
 
         public void PushIndent()
